Cached ground earned discounts get mixed up when the service code is negative: all such codes for an account share one cache entry, so one can be answered with another's discounts. Each service code needs its own entry, and dumping an account must still clear them all.

buildCacheKey does two jobs through one integer. For a code of zero or more it returns the full key of one entry. For anything below zero it silently leaves the code off and returns the bare account prefix, which dumpFromCache relies on by passing -1 and handing the result to removeMultiple. The trouble is that the helper cannot tell a deliberate request for the prefix from a real lookup whose code happens to be negative. The lookup in this class probably hands the caller's service code straight to the same helper, so the two meanings collide there.

For account ab12, code 3 gives GroundEarnedDiscount-AB12-3, which is right. Codes -1 and -2 both give GroundEarnedDiscount-AB12-, so whichever is cached first answers for the other. With the code always appended, 3 gives exactly the same key as before, while -1 and -2 give GroundEarnedDiscount-AB12--1 and GroundEarnedDiscount-AB12--2, which are distinct.

I want the prefix to be something dumpFromCache asks for by name, not a special value of the service code. Moving the sentinel to another number, such as the smallest integer, would only shrink the collision and keep the hidden double meaning. Rejecting negative codes would turn a call that works today into an exception, and nothing here says such codes are invalid. Splitting the prefix into its own helper, with the full key built on top of it, also guarantees that the two cannot drift apart. The upper-casing moves with the prefix, so keys still ignore case and a null account number still throws.

The dump passes removeMultiple the same string as now. That method presumably matches by prefix, and the new negative keys begin with that prefix, so they should be cleared too; this is worth confirming against the cache. A test should cache different tables for -1 and -2 under one account, check that each lookup returns its own, and then check that a dump makes both codes, and an ordinary one such as 3, go back to the source.

@@ -96,22 +96,22 @@
 		
 		public virtual void  dumpFromCache(FilenameParameters filenameParameters)
 		{
-			// A service code of -1 gives the key prefix without a code, so every service entry for
-			// the account is removed.
-			String cacheKey = buildCacheKey(filenameParameters.getAccountNumber(), - 1);
-			accountCache.removeMultiple(cacheKey);
+			// The prefix carries no service code, so every service entry for the account is removed.
+			String cacheKeyPrefix = buildCacheKeyPrefix(filenameParameters.getAccountNumber());
+			accountCache.removeMultiple(cacheKeyPrefix);
 		}
 		
 		private String buildCacheKey(String accountNumber, int serviceCode)
 		{
+			// Every service code goes into the key, negative ones too, so no two codes share an entry.
+			return buildCacheKeyPrefix(accountNumber) + serviceCode;
+		}
+		
+		private String buildCacheKeyPrefix(String accountNumber)
+		{
 			// The account number is upper-cased, so keys ignore case; a null account number throws
 			// here.
-			String cacheKey = "GroundEarnedDiscount-" + accountNumber.ToUpper() + "-";
-			if (serviceCode >= 0)
-			{
-				cacheKey = cacheKey + serviceCode;
-			}
-			return cacheKey;
+			return "GroundEarnedDiscount-" + accountNumber.ToUpper() + "-";
 		}
 	}
 }
